The LPR filter popup always keeps its full height. When the screen is shorter than that in device-independent units, as on a heavily scaled laptop display, the popup cannot fit, so part of it, and of the plate list, is out of reach. It should become just low enough to fit the current screen, with the list giving up the difference, though never lower than 200 units. On a screen with enough room it must have its usual height, list size and position, including after an earlier visit to a short screen. Refreshing the filter border should refit it too.

The popup is positioned with care, but its height is taken as given. `DrawingRectangleBorder` works out a vertical offset from the section's bordered area, keeps a negative offset at zero where it should, and then moves the popup up if its bottom would pass the screen limit. The first and last of those steps read `LPRDetectionPopup.Height`, and none of them asks whether that height can fit on the screen at all.

The upward shift is where this shows. The comment beside it gives the rule by example: offset 700, Height 500 and limit 1080 give 580, which is limit minus height. That works while the limit is the larger number. Once the popup is taller than the screen, the same subtraction goes negative, and it happens after the check that resets negative offsets, so nothing corrects it.

Take the numbers the comments already use: Top 300, MinHeight 40 and popup Height 500, on a screen of 1080 pixels at a DpiScaleY of 2.5. The limit is 432 units. The first offset is 340 minus 300, so 40. Since 432 is less than 540, the shift makes it 432 minus 500, which is -68. WPF may nudge the window back on its own, but wherever it ends up, 500 units cannot be shown in 432.

The list makes it worse. The click handler sets `RegisteredLPR.MaxHeight` to the popup height minus 100, so it gets 400 in that example whatever the screen is like. The list is the natural part to give up space, because it probably scrolls once its content exceeds its maximum, while the other 100 units presumably hold fixed controls. So I want both heights to be decided together, from the same screen limit.

I considered only clamping the offset to zero after the shift. That would bring the top of the popup into view but push the bottom off instead, so it merely chooses which end is lost. Scaling the popup content would fit everything, yet it makes the text smaller exactly where the user has asked for larger text. Reducing the height and letting the list absorb the loss keeps everything legible and reachable.

The limit is already computed in `DrawingRectangleBorder`, but after the offset. I move that calculation up, next to `borderThick`, and call a new `FitPopupHeight` with it before the offset is worked out. The order matters: the 60% alignment and the bottom check both read the popup height, so they have to see the fitted value. The formulas themselves can stay as they are.

Shrinking needs a memory of the full size. If I took the minimum of the current height and the limit, one visit to a short screen would leave the popup small for good. I therefore read the height once in the constructor, right after `InitializeComponent`, into `_FullPopupHeight`, and always start from that. This assumes the height is a plain value set in the markup, which is probably so given that the arithmetic relies on it; a binding on that property would be replaced by the assignment and should be ruled out.

With the same example under the new lines, the popup height becomes 432. The offset starts at 340 minus 259.2, so 80.8, and because 432 is less than 512.8 it is shifted to 0. The popup then fills the screen from top to bottom and the list gets 332. On a screen of 2160 pixels at a scale of 2 the limit is 1080, the height stays 500, the offset is 40 and the list maximum is 400, all as today.

I also want a floor. If the reported resolution were tiny or zero, a plain minimum would collapse the popup to nothing. `MinShrunkPopupHeight` is 200, which leaves 100 for the list once `PopupHeightOutsideList` is taken away. The floor is applied to the screen limit and not to the result, so a popup whose full height is below 200 is never enlarged. With a limit of 150 the popup is 200 high and still overflows by 50, which I accept, since a list with no room is no better.

The sizing belongs in the placement path and not in the click handler. The click handler calls `DrawingRectangleBorder` before it changes `IsOpen`, so the popup opens at its final size. `RefreshFilterBorder` calls it as well, and the past-event filter view uses that method on this control. If the list maximum stayed in the click handler, such a refresh could change the popup height while the list kept its old maximum. For that reason the assignment moves into `FitPopupHeight`, and the click handler is left with setting focus after the toggle.

Nothing changes in the control's public surface: `RefreshFilterBorder` keeps its signature, and its summary now mentions the popup. One limit remains. A change of scale or resolution while the popup is open is not noticed until the next click or refresh. Listening for such changes would be a separate piece of work, and the next placement corrects the size anyway.

A test should pin the outcomes for a full height of 500. A limit of 1080 gives 500 and a list maximum of 400; a limit of exactly 500 gives the same; 432 gives 432 and 332; 150 gives 200 and 100. The most valuable case is a sequence, 432 followed by 1080, which must end at 500 again. I would also check by hand, on a heavily scaled display, that the last list entry can be scrolled into view and that the controls around the list stay visible.

@@ -39,9 +39,23 @@
         /// after the popup's Closed event.
         /// </summary>
         private bool _IsPreviousOpen = false;
+        /// <summary>
+        /// Part of the popup height that is taken by everything except the list.
+        /// </summary>
+        private const double PopupHeightOutsideList = 100;
+        /// <summary>
+        /// The popup is never shrunk below this height, so a part of the list always stays usable.
+        /// </summary>
+        private const double MinShrunkPopupHeight = 200;
+        /// <summary>
+        /// Popup height before any shrinking; used again as soon as the current screen is tall
+        /// enough for it.
+        /// </summary>
+        private readonly double _FullPopupHeight;
         public SectionLPRAlarmControl()
         {
             InitializeComponent();
+            _FullPopupHeight = LPRDetectionPopup.Height;
         }
         private void LPRDetectionButton_Click(object sender, RoutedEventArgs e)
         {
@@ -54,8 +68,8 @@
                     ((SectionLPRAlarmViewModel)this.DataContext).IsOnFilter = true;
                 }
             }
-            // Offsets are computed before IsOpen changes, so an opening popup appears at the new
-            // position.
+            // Popup size, list size and offsets are computed before IsOpen changes, so an opening
+            // popup appears at the new position and already fits the screen.
             DrawingRectangleBorder();
             OnHandleUpdateBorderBrushColor?.Invoke(isOpenPopup: true, FilterSearchItemType.LPR);
             //do not refactor if else to ! statement - wrong with .05 seconds doubleclick delay
@@ -69,13 +83,11 @@
                 LPRDetectionPopup.IsOpen = true;
                 _IsPreviousOpen = true;
             }
-            // Example: popup Height 500 gives the list a MaxHeight of 400, leaving 100 for the
-            // rest of the popup.
-            RegisteredLPR.MaxHeight = (LPRDetectionPopup.Height - 100);
             RegisteredLPR.Focus();
         }
         /// <summary>
-        /// Refresh Border when filter tag is changed
+        /// Refresh Border when filter tag is changed; the popup is fitted to the current screen and
+        /// placed again as well
         /// </summary>
         public void RefreshFilterBorder()
         {
@@ -96,15 +108,17 @@
             CustomScreen currentScreen = Utilities.GetCurrenScreen(ref allScreens);
             System.Windows.Rect rectangle = Utilities.GetAbsolutePlacement(BorderVehicleDetectParent, true);
             const int borderThick = 2;
+            // Screen height in device-independent units; e.g. 2160 pixels at DpiScaleY 2 gives
+            // 1080.
+            double collideLimit = currentScreen.RealResolution.Height / currentScreen.DpiScale.DpiScaleY;
+            // Must run before the offsets are computed, because they depend on the popup height.
+            FitPopupHeight(collideLimit);
             // Aligns the popup's 60% point with the border's top plus MinHeight; e.g. Top 300,
             // MinHeight 40, popup Height 500 gives 340 - 300 = 40.
             double verticalOffset = (rectangle.Top + BorderVehicleDetectParent.MinHeight) - (LPRDetectionPopup.Height * 0.6);
             // A negative offset is kept on a non-primary screen of a multi-screen setup.
             if (verticalOffset < 0 && (allScreens.Count == 1 || currentScreen.Primary))
                 verticalOffset = 0;
-            // Screen height in device-independent units; e.g. 2160 pixels at DpiScaleY 2 gives
-            // 1080.
-            double collideLimit = currentScreen.RealResolution.Height / currentScreen.DpiScale.DpiScaleY;
             // Shifts the popup up so its bottom stays on screen; e.g. offset 700, Height 500,
             // limit 1080 gives 580.
             if (collideLimit < verticalOffset + LPRDetectionPopup.Height)
@@ -117,6 +131,23 @@
             double topMargin = rectangle.Top - LPRDetectionPopup.VerticalOffset + borderThick;
             BorderCommon.Margin = new Thickness(0, topMargin, 0, 0);
             BorderCommon.Height = Math.Max(0, rectangle.Height - (borderThick * 2));
+        }
+
+        /// <summary>
+        /// Shrinks the popup to the screen height when its full height does not fit, gives it the
+        /// full height otherwise, and sizes the list to the space that is left.
+        /// </summary>
+        /// <param name="screenHeight">Height of the current screen in device-independent units.</param>
+        private void FitPopupHeight(double screenHeight)
+        {
+            // The lower bound applies to the screen height, so a popup that is smaller than the
+            // bound by design is not enlarged. Example: full height 500 stays 500 on a screen of
+            // 1080, becomes 432 on a screen of 432 and 200 on a screen of 150.
+            double popupHeight = Math.Min(_FullPopupHeight, Math.Max(MinShrunkPopupHeight, screenHeight));
+            LPRDetectionPopup.Height = popupHeight;
+            // Example: popup Height 500 gives the list a MaxHeight of 400, leaving 100 for the
+            // rest of the popup.
+            RegisteredLPR.MaxHeight = popupHeight - PopupHeightOutsideList;
         }
 
         private void ClosePopupButton_Click(object sender, RoutedEventArgs e)
